ObtelixToolBar draws every tool it holds. A page showing a read-only record has no way to leave out Save while keeping the other tools: buttons and list markup are both private, and each list is one finished string. Let a page hide a tool, or show it again, by calling SetToolVisible(name, show). It should work for buttons and HTML list items alike, ignore case in the name, and take effect whether called before or after the tools are added or bound. A list whose tools are all hidden should not appear. Tool bars that never use it must render as today.

What the control lacks is any say over a single tool once the bar is being filled. Render walks Item and adds every ASPxButton to Controls, then walks HtmlItem and adds every LiteralControl. Both collections are private, so a page that knows Save makes no sense for the current record cannot reach in and leave it out.

The two forms of the bar are not equally hard. A button is still a separate object when Render runs, so skipping one is a simple test in the loop. The list form is worse: BindHtmlToolBar appends every li to one StringBuilder and stores a single LiteralControl with the ul already around it. By the time Render sees that control there is no tool left to pick out, only a string.

My first thought is to filter while binding, by not appending a hidden li. That makes the result depend on call order: a page that binds first and then decides to hide Print gets no effect from the list form, while the same sequence works for buttons, because those are only added in Render. A method whose outcome depends on which form of bar is in use would be a trap, so I want both decided at the same moment, in Render.

So the list form has to keep its tools apart until then. I give each finished li a small private HtmlTool holding its name and its markup, and HtmlItem holds one ArrayList of those for each bound list instead of one LiteralControl. Render joins the markup of the tools still shown and wraps the result in the ul. Searching the finished markup for a name attribute and cutting text out would avoid the extra class, but it would be fragile against whatever the property values contain.

The public side is one method, SetToolVisible, taking a name and a flag. I prefer that to a hide-only method because a base page may hide a tool that a derived page wants back. It stores only names in HiddenTool, so it needs no tool to exist yet. It first removes any earlier entry for the same name and then adds it again if the tool is to be hidden, so repeated calls do not pile up and the last call wins.

For buttons the name to compare is d.ID, since that is what identifies an ASPxButton within the panel. A caller that does bar.AddButtonTool("Save", "保存", "DoSave") passes the name first, and that argument probably becomes the ID; it is worth checking when I write the tests. The caption plays no part, which matters because captions may be translated while names stay put.

For list items the name is the value of the "name" property row. BindHtmlToolBar writes it straight into the markup today, so I also keep it in a local Name variable, and I reset that variable when a new ControlID starts. Without the reset, an item with no name row would inherit the name of the item before it and vanish along with it. I do not fall back on ControlID, because that would give list items a second way of matching that buttons do not have.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. The names come partly from page code and partly from data, and a difference between "save" and "Save" should not silently leave a tool on the page. An ordinal comparison also keeps the server's culture out of what is really an identifier. Two tools in the same bar whose names differ only by case would be hidden together, which I accept.

Take two tools bound as a list: ControlID A with name Save and text Save, then ControlID B with name Print and text Print. At present the literal is <ul><li controlid="A" name="Save" >Save</li><li controlid="B" name="Print" >Print</li></ul>, and nothing the page does changes that. With the new code and no call to SetToolVisible, Render joins the same two pieces inside the same ul, so the string is identical. After SetToolVisible("save", false) it becomes <ul><li controlid="B" name="Print" >Print</li></ul>, whether the call comes before or after binding.

The button example is simpler. A bar holding one button whose ID is Save adds that button to Controls in Render today. After SetToolVisible("Save", false) the loop passes over it and Controls does not receive it, and a later SetToolVisible("SAVE", true) before rendering brings it back. A hidden button is therefore absent from the page altogether, not merely invisible, so client script that looks it up has to expect that it may be missing.

If every tool of a list is hidden, I would rather emit nothing than an empty <ul></ul>, which could still take up space through its margins. Checking that the joined markup has some length is enough, because every HtmlTool carries at least its li tags. A bound list with nothing hidden always has at least one item, so this case cannot arise for existing pages.

Tools without a name are always drawn. IsToolHidden returns false for a null or empty name, so a stray SetToolVisible call with an empty string cannot sweep away every unnamed tool. A name that matches nothing simply has no effect; I do not throw, because the tool may be bound later or may not be configured for this page at all. The hidden names live in an instance field for the current request, just as Item and HtmlItem do, so a page states its choice on each request.

The comments need to keep up. The header says Render adds all collected buttons and then all HTML items, which stops being true, and it should also say that hiding, like adding and binding, has to happen before Render. The summary on HtmlItem speaks of LiteralControl markup and must describe the new contents instead. The order of output stays: buttons first, then lists, each in the order it was added.

The tests should first pin the unchanged case: a bar with two buttons and no hiding renders both in order. Then hiding by a name in different case, hiding before the button is added as well as after, and showing again. For the list form the useful checks are the exact markup with nothing hidden, the markup with one item hidden after binding, an unnamed item following a hidden named one, and no ul at all when everything is hidden. The list tests probably need tool bar rows from a data source, so they may take more setup than the button ones.

@@ -1,9 +1,9 @@
 /*
  * A Panel that builds a tool bar either as ASPxButtons or as an HTML list. AddButtonTool adds
  * buttons one at a time, and BindToolBar builds them from data. BindHtmlToolBar builds list markup
- * from the same ObtelixUIData.GetToolBar rows, which are grouped by ControlID. Render adds all
- * collected buttons, then all HTML items, as children before drawing the panel, so adding or
- * binding must come first.
+ * from the same ObtelixUIData.GetToolBar rows, which are grouped by ControlID. Render adds the
+ * collected buttons, then the HTML items, as children before drawing the panel, leaving out any
+ * tool hidden with SetToolVisible. Adding, binding and hiding must therefore come first.
  */
 using System;
 using System.Text;
@@ -29,26 +29,92 @@
         [Localizable(true), DefaultValue(""), Bindable(true), Category("Appearance")]
         private ArrayList Item = new ArrayList();
         /// <summary>
-        /// Holds the LiteralControl markup produced by BindHtmlToolBar.
+        /// Holds one ArrayList of HtmlTool for each list built by BindHtmlToolBar.
         /// </summary>
         private ArrayList HtmlItem = new ArrayList();
+        /// <summary>
+        /// Names of the tools that Render leaves out, maintained by SetToolVisible.
+        /// </summary>
+        private ArrayList HiddenTool = new ArrayList();
+
+        /// <summary>
+        /// One finished li of an HTML tool bar, with the name it can be hidden by.
+        /// </summary>
+        private class HtmlTool
+        {
+            public string Name;
+            public string Markup;
+
+            public HtmlTool(string Name, string Markup)
+            {
+                this.Name = Name;
+                this.Markup = Markup;
+            }
+        }
         #endregion
         #region RequestTool Functions
 
+        #region SetToolVisible
+        /// <summary>
+        /// 按名称显示或隐藏工具
+        /// </summary>
+        public void SetToolVisible(string Name, bool Show)
+        {
+            // Only the name is kept, so the call may come before or after the tool is added or
+            // bound. The last call for a name wins.
+            for (int i = HiddenTool.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)HiddenTool[i], Name, StringComparison.OrdinalIgnoreCase))
+                    HiddenTool.RemoveAt(i);
+            }
+
+            if (!Show)
+                HiddenTool.Add(Name);
+        }
+
+        /// <summary>
+        /// Tells whether a tool is hidden. A tool without a name is always shown.
+        /// </summary>
+        private bool IsToolHidden(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            foreach (string hidden in HiddenTool)
+            {
+                if (string.Equals(hidden, Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         protected override void Render(HtmlTextWriter output)
         {
             this.Attributes.Add("class", "ToolBar");
 
-            // Buttons join the child collection here, ahead of the HTML items, in the order they
-            // were added.
+            // Buttons that are not hidden join the child collection here, ahead of the HTML items,
+            // in the order they were added.
             foreach (DevExpress.Web.ASPxEditors.ASPxButton d in Item)
             {
-                this.Controls.Add(d);
-            }
-
-            foreach (LiteralControl c in HtmlItem)
-            {
-                this.Controls.Add(c);
+                if (!IsToolHidden(d.ID))
+                    this.Controls.Add(d);
+            }
+
+            // Each list is put together here, not when it is bound, so that tools hidden after
+            // binding are left out too.
+            foreach (ArrayList tools in HtmlItem)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (HtmlTool t in tools)
+                {
+                    if (!IsToolHidden(t.Name))
+                        sb.Append(t.Markup);
+                }
+
+                // A list with every tool hidden is dropped, not drawn as an empty ul.
+                if (sb.Length > 0)
+                    this.Controls.Add(new LiteralControl("<ul>" + sb.ToString() + "</ul>"));
             }
             base.Render(output);
         } 
@@ -92,6 +158,8 @@
                 // Seeding with the first row's ControlID keeps the first row from closing an
                 // unopened item.
                 string ControlID = dt.Rows[0]["ControlID"].ToString();
+                ArrayList Tools = new ArrayList();
+                string Name = string.Empty;
                 StringBuilder sb = new StringBuilder("<li ");
                 sb.Append("controlid=\"" + ControlID + "\" ");
                 string Text = string.Empty;
@@ -103,7 +171,10 @@
                     if (ControlID != row["ControlID"].ToString())
                     {
                         sb.Append(">" + Text + "</li>");
-                        sb.Append("<li ");
+                        Tools.Add(new HtmlTool(Name, sb.ToString()));
+                        // An item without a name row must not inherit the previous name.
+                        Name = string.Empty;
+                        sb = new StringBuilder("<li ");
                         ControlID = row["ControlID"].ToString();
                         sb.Append("controlid=\"" + ControlID + "\" ");
                         Text = string.Empty;
@@ -114,7 +185,8 @@
                     switch (row["PropertyName"].ToString().ToLower())
                     {
                         case "name":
-                            sb.Append("name=\"" + row["PropertyValue"].ToString() + "\" ");
+                            Name = row["PropertyValue"].ToString();
+                            sb.Append("name=\"" + Name + "\" ");
                             break;
                         case "url":
                             sb.Append("url=\"" + row["PropertyValue"].ToString() + "\" ");
@@ -137,7 +209,9 @@
                 // Closes the last item. For example, rows (A,text,Save), (A,click,s()) give
                 // <ul><li controlid="A" onclick="s()" >Save</li></ul>.
                 sb.Append(">" + Text + "</li>");
-                HtmlItem.Add(new LiteralControl("<ul>" + sb.ToString() + "</ul>"));
+                Tools.Add(new HtmlTool(Name, sb.ToString()));
+                // Render adds the ul around the tools that are still shown.
+                HtmlItem.Add(Tools);
             }
         }
         #endregion
